Each rank type is described in two separate places. LoadRankData holds the SQL that loads a rank's saved rows, and SortRank has its own if/else that decides which live player value goes into that rank. Adding a rank, or changing where a rank's value comes from, means editing both places and keeping them in step by hand.

Each rank type should be described once: its saved query and its live value together. Loading and sorting should then follow that description. Behaviour must not change:
- the same ranks load,
- the same values and divisions are written,
- types without their own description still take spentAmount.

Today the knowledge about a rank type is split across two methods. LoadRankData hard-codes two assignments. ranksList[(int)RankType.PVP战力] gets the pvpdata join, which selects DivisionCount as value and Division as division. ranksList[(int)RankType.消费排行] gets the activityinfo join, which selects spentAmount as value. SortRank then tests type == RankType.PVP战力 in its player loop. In that branch it copies pvpinfo.DivisionCount and pvpinfo.Division into the row. In the else branch it copies activityInfo.spentAmount.

So for the PvP rank, the pairing of "value means DivisionCount" and "also carry division" is written twice. It appears once as column aliases in SQL and once as field copies in C#. Nothing ties them together.

The cost is in maintenance. A new rank would need a new line in LoadRankData and a new branch in SortRank. If someone changes what a rank measures, they must change both places the same way. Miss one and the loaded rows and the live rows disagree. Nothing fails loudly; the list just sorts a mix of two different measures.

What I want is one description per rank type that holds both halves. The first half is the SQL that loads the saved rows. The second half is a small action that copies a live player's value into a RankData row. I will use a private nested class, RankSource, with a Sql string and a Fill action taking the RankData and the HDPlayer. A private static dictionary, rankSources, keyed by RankType, will hold one entry for PVP战力 and one for 消费排行. The SQL text in each entry is exactly today's text. Each Fill body is exactly today's branch body.

LoadRankData then loops over rankSources and assigns the result of DatabaseMysql.QueryObjects <RankData>(source.Value.Sql) to ranksList[(int)source.Key]. This is the same call shape LoadAccounts already uses with a single SQL argument.

SortRank looks up the description once, before its loop, and replaces the if/else with a single call to source.Fill(rank, player). The name assignment stays in the shared part of the loop, because every rank sets name the same way today.

There is one subtlety in SortRank. Its current else branch covers every type except PVP战力, not just 消费排行. If RankType has further values, SortRank on them today writes spentAmount into that list.

I must not narrow that. So the lookup is a small helper, GetRankSource. It returns the dictionary entry when one exists and otherwise falls back to the 消费排行 entry. The result for any type is exactly what the old branch produced.

I considered making the fallback an exception or a no-op. That would change what callers get, and the task is a pure simplification, so the fallback stays.

I also considered keeping a plain array of the two rank types and switching on the type in both methods. That still splits the SQL from the value copy, which is the thing I want to remove. A table with both halves side by side fixes that. A delegate field fits the PvP case, which writes two fields, better than a single value selector would.

LoadRankData keeps its important property: it replaces list objects only for ranks that have an entry. Other RankType lists keep what they hold. I keep that sentence in its comment, now phrased in terms of rankSources.

The order of the two queries now follows dictionary enumeration. For a dictionary that is only ever filled by its initializer, that order is insertion order in practice. The two queries are independent in any case, each writing its own slot of ranksList, so the outcome does not depend on order.

Static initialisation needs a check. The new fields are declared after ranksList, rankListDirty and operationLogs. None of those initialisers touch the new fields, and the dictionary initialiser only builds lambdas and strings. Textual initialisation order therefore causes no problem. The lambdas reference HDPlayer and RankData members that SortRank already uses in the same way, so no new dependencies appear and no import is needed. The out var in the lookup is fine, since the file already relies on Enum.GetValues <RankType>().

Two worked examples. Take a loaded player with PID 7, DivisionCount 12, Division 3 and spentAmount 500.

SortRank(RankType.PVP战力) currently finds or adds the row for 7, sets its name, takes the PVP branch and writes value 12 and division 3. With the new lines, GetRankSource returns the PvP entry, whose Fill writes value 12 and division 3. The row is identical.

SortRank(RankType.消费排行) currently takes the else branch and writes value 500, leaving division alone. The new lines pick the 消费排行 entry, whose Fill writes value 500 and touches nothing else. Sorting and numbering follow unchanged, so rows valued 30, 50 and 10 still come out as 50, 30 and 10 with ranks 1, 2 and 3.

A few comments must stay true. The class header should say that a rank's saved query and live value are described together. The SortRank summary currently says any type other than PVP战力 takes spentAmount. It should now say the value comes from the type's entry, with a spentAmount fallback for types that have none. The rankListDirty comment, ClearSpendAmountRankData and the loot methods are unaffected.

For tests, I would pin down three things:
- After SortRank(PVP战力), each row has value equal to DivisionCount and division equal to Division for players in AllPlayer.
- After SortRank(消费排行), value equals spentAmount and division is untouched.
- If RankType has a value without an entry, SortRank on it still fills spentAmount.

A LoadRankData test against a seeded database should also show that only the PVP战力 and 消费排行 lists are replaced and the others keep their contents.

Callers do not notice any of this. The HDGameService startup path still calls LoadRankData and SortRank(RankType.PVP战力). PvPResult still sets rankListDirty for the PvP rank. All public names and signatures stay as they are, and the new members are private.

@@ -2,7 +2,9 @@
  * Keeps the server's in-memory state (players, accounts, rank lists, loot ranks and buffered
  * operation logs) and writes rows to MySQL as reflection-built REPLACE statements. Rank lists are
  * first loaded from the database; SortRank then merges live player data into them, sorts them and
- * numbers them. The dirty flags record when a list needs that pass again. Operation logs pile up
+ * numbers them. Each rank's saved query and live player value are described together in one
+ * table, which both passes follow. The dirty flags record when a list needs that pass again.
+ * Operation logs pile up
  * in memory until SaveOperationLog flushes them in one batch. Global mirrors two counters kept in
  * the global table.
  */
@@ -34,6 +36,44 @@
         /// </summary>
         private static List <operationlog>        operationLogs        = new List <operationlog>();
 
+        /// <summary>
+        /// Describes one rank: Sql loads its saved rows for LoadRankData, and Fill copies a live
+        /// player's value into a row for SortRank.
+        /// </summary>
+        private class RankSource
+        {
+            public string                      Sql;
+            public Action <RankData, HDPlayer> Fill;
+        }
+
+        /// <summary>
+        /// The ranks that LoadRankData loads and whose live values SortRank knows. The SQL of an
+        /// entry and its Fill must describe the same value.
+        /// </summary>
+        private static readonly Dictionary <RankType, RankSource> rankSources = new Dictionary <RankType, RankSource>
+        {
+            [RankType.PVP战力] = new RankSource
+            {
+                Sql  = "select p.uid playerid, p.name, d.DivisionCount value, d.Division division from pvpdata d join playerinfo p on p.uid=d.uid;",
+                Fill = (rank, player) =>
+                {
+                    rank.value    = player.Data.pvpinfo.DivisionCount;
+                    rank.division = player.Data.pvpinfo.Division;
+                }
+            },
+            [RankType.消费排行] = new RankSource
+            {
+                Sql  = "select p.uid playerid, p.name, a.spentAmount value from activityinfo a join playerinfo p on p.uid=a.uid;",
+                Fill = (rank, player) => rank.value = player.Data.activityInfo.spentAmount
+            }
+        };
+
+        private static RankSource GetRankSource(RankType type)
+        {
+            // A type without its own entry takes spentAmount, as 消费排行 does.
+            return(rankSources.TryGetValue(type, out var source) ? source : rankSources[RankType.消费排行]);
+        }
+
         public static string Replace(string table, object row, List <object> args)
         {
             var fields = row.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -72,23 +112,25 @@
 
         public static void LoadRankData()
         {
-            // Replaces the list objects for these two ranks only. The PVP战力 rank takes
-            // DivisionCount and Division, and the 消费排行 rank takes spentAmount. The other RankType
-            // lists keep what they hold.
-            ranksList[(int)RankType.PVP战力]  = DatabaseMysql.QueryObjects <RankData>("select p.uid playerid, p.name, d.DivisionCount value, d.Division division from pvpdata d join playerinfo p on p.uid=d.uid;");
-            ranksList[(int)RankType.消费排行] = DatabaseMysql.QueryObjects <RankData>("select p.uid playerid, p.name, a.spentAmount value from activityinfo a join playerinfo p on p.uid=a.uid;");
+            // Replaces the list objects only for the ranks in rankSources, each with the rows of
+            // its own query. The other RankType lists keep what they hold.
+            foreach (var source in rankSources)
+            {
+                ranksList[(int)source.Key] = DatabaseMysql.QueryObjects <RankData>(source.Value.Sql);
+            }
         }
 
         /// <summary>
         /// Merges every player in AllPlayer into the list: it finds or adds the player's row and
         /// overwrites name and value with live data. It then sorts by value, descending, and
-        /// numbers the rows from 1. Values 30, 50 and 10 become 50, 30, 10 with ranks 1, 2, 3. Any
-        /// type other than PVP战力 takes spentAmount. Rows for players not in AllPlayer keep their
-        /// loaded values.
+        /// numbers the rows from 1. Values 30, 50 and 10 become 50, 30, 10 with ranks 1, 2, 3. The
+        /// live value comes from the type's entry in rankSources, and a type with no entry takes
+        /// spentAmount. Rows for players not in AllPlayer keep their loaded values.
         /// </summary>
         public static void SortRank(RankType type)
         {
-            var list = ranksList[(int)type];
+            var list   = ranksList[(int)type];
+            var source = GetRankSource(type);
             foreach (var player in AllPlayer.Values)
             {
                 // Linear search per player, so the pass costs players × rows.
@@ -99,15 +141,7 @@
                     list.Add(rank);
                 }
                 rank.name = player.Data.playerInfo.name;
-                if (type == RankType.PVP战力)
-                {
-                    rank.value    = player.Data.pvpinfo.DivisionCount;
-                    rank.division = player.Data.pvpinfo.Division;
-                }
-                else
-                {
-                    rank.value = player.Data.activityInfo.spentAmount;
-                }
+                source.Fill(rank, player);
             }
             // List.Sort is not stable, so rows with equal values may come out in any order.
             list.Sort((a, b) => b.value.CompareTo(a.value));
